The rule that narrows journal queries to one company spells out the same work again and again. Finding a joined table or adding it when absent is written out once for the journal entry and once for the ledger. Setting a range is handled separately for company and user, and the case-insensitive name check is repeated throughout. A correction to any of these can easily miss a copy. Please restructure the rule so each of these behaviours is defined once. The queries it produces, the ones it picks out and its errors must stay as they are.

The rule does three small jobs several times over. It decides whether a name is the one it wants, it makes sure a child data source exists under a parent and is joined inner, and it puts a range on a field. None of these is complicated, but each is written out in full wherever it is needed, so the reader has to compare the copies to learn that they mean the same thing.

The clearest repetition is in the two company methods. For the account entry, the code searches ChildDataSources for GeneralJournalEntry, constructs a DataSource when the search finds nothing, stores it under its key, hands it to the query, and finally sets JoinMode to InnerJoin. For the journal entry, it does exactly the same with Ledger. Only the parent, the table name and the relation name differ between the two.

The order of those steps matters, which is why two copies are awkward. The new child goes into the parent's ChildDataSources first, then into the query through AddDataSource, and the join mode is assigned afterwards, outside the null check. That last point is deliberate: a child that was already in the query is forced to an inner join as well. Someone tidying one copy could move the assignment inside the braces and change results for reused children without noticing the other copy.

So I want one method that takes the query, the parent, a table name and a relation name and returns the inner-joined child. It keeps the sequence as it stands, including the join mode being set for both new and reused children. The path is still built from the parent's key, a dot and the relation name, and the two trailing constructor arguments stay empty strings, as they are for both tables today.

I considered going further and describing the whole chain as an array of table names that a loop walks from the primary table down to the ledger. The table and relation names happen to match here, so it would work, but it would tie the two ideas together and hide the fact that a query may start at either of two tables. Keeping the existing methods and giving them a common step beneath is easier to follow, and the separate relation constants keep their purpose.

The range on the ledger is the second job. Today the code looks for a range field called Name, creates a FieldString when there is none, and otherwise overwrites the value with the company. The user range is simpler: it creates a FieldString for User and stores it under its key. I fold both into one method that ranges a field on a value, using the fuller of the two forms.

For the user range, that introduces a lookup that is not there now. The data source it works on is constructed just above, so it most likely has no ranges and the lookup falls through to the same FieldString with the same three arguments. If a freshly constructed data source did carry a User range, its value would be set to UserId, so the range ends on that user in either case. I would still check the DataSource constructor to confirm that assumption.

I leave the construction of the user filter data source where it is. It is not the same operation as the other two: it is linked through the ledger's Name field, passes DataArea as its fourth argument, and is built every time without looking for an existing child. Forcing it into the common step would mean either an extra parameter used once or a change in when it is created, and neither belongs in a restructuring that must keep its output.

The third job is the name comparison. IsApplyRule compares the primary table against two names, AddCompany compares it against the same two, and the child and range lookups each repeat the call with InvariantCultureIgnoreCase. One small method taking the two strings covers tables and fields alike. I have it accept strings rather than a DataSource because the range lookup compares a Field's name, and a version tied to data sources would leave that comparison behind.

I do not make the comparison more forgiving along the way. A null name throws a NullReferenceException today, because Equals is called on it, and the common method calls Equals on the same operand, so it still throws. In IsApplyRule that remains inside the try block, so it reaches the existing catch. Returning false instead would look harmless but would silently change which queries the rule claims.

Take a query whose primary table is generaljournalaccountentry with key K, no children, and company C01. The present code matches it despite the case, creates a GeneralJournalEntry child with path K.GeneralJournalEntry, joins it inner, and goes on to create Ledger beneath that child with a Name range of C01. With the restructured code the same comparison matches, the common step builds the same path from K, and the ledger step receives the returned child as its parent, so the tree is the same.

Now take a GeneralJournalEntry query that already has a child called LEDGER with an outer join and a Name range of C02, while the query's company is C01. At present the child is found regardless of case, its join becomes inner, and the existing range's value turns into C01. The common methods give the same outcome: no second ledger is constructed, the join mode is assigned outside the null check, and the value is overwritten rather than combined. This is the case I would be most careful with.

Tests should pin both examples, plus a primary table that matches neither name, for which IsApplyRule returns false and AddCompany takes no branch. For the tree tests I would assert the path and join mode of each child, the ledger's company value and the User range value. It is also worth checking that a reused child is the same object afterwards, so that any other ranges a query carries on it are not lost.

Nothing outside the rule should need to change. The service constructs the rule with a user and a company, sets UserId, asks IsApplyRule and then calls ApplyRule, and all of those members keep their signatures. The new methods are private and static because they use only what is passed to them. The comments that explain why a child is reused, why the join is forced and why a range is overwritten should survive, either beside the calls or on the methods that now carry the behaviour.

@@ -50,13 +50,21 @@
                 if (query.PrimaryDataSource == null)
                     return false;
 
-                return query.PrimaryDataSource.Name.Equals(GenJrnAccEntryTableName, StringComparison.InvariantCultureIgnoreCase)
-                        || query.PrimaryDataSource.Name.Equals(GenJrnEntryTableName, StringComparison.InvariantCultureIgnoreCase);
+                return NameMatches(query.PrimaryDataSource.Name, GenJrnAccEntryTableName)
+                        || NameMatches(query.PrimaryDataSource.Name, GenJrnEntryTableName);
             }
             catch (Exception ex)
             {
                 throw new Exception("GenJrnAccountCompanyRule: Exception in IsApplyRule: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Compares a table or field name with the expected one, ignoring case.
+        /// </summary>
+        private static bool NameMatches(string name, string expected)
+        {
+            return name.Equals(expected, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public bool ApplyRule(Query query)
@@ -86,11 +94,11 @@
 
             // At most one branch runs; a primary table that matches neither name leaves the query
             // unchanged.
-            if (dsTemp.Name.Equals(GenJrnAccEntryTableName, StringComparison.InvariantCultureIgnoreCase))
+            if (NameMatches(dsTemp.Name, GenJrnAccEntryTableName))
             {
                 AddCompanyGeneraJournalAccountEntry(query, company, dsTemp);
             }
-            else if (dsTemp.Name.Equals(GenJrnEntryTableName, StringComparison.InvariantCultureIgnoreCase))
+            else if (NameMatches(dsTemp.Name, GenJrnEntryTableName))
             {
                 AddCompanyGeneralJournalEntry(query, company, dsTemp);
             }
@@ -98,23 +106,9 @@
 
         private void AddCompanyGeneraJournalAccountEntry(Query query, string company, DataSource dsGenJrnAccEntry)
         {
-            //Check and find GeneraljournalEntry data source. Add new data source if not exists
-            DataSource dsGeneralJournalEntry = dsGenJrnAccEntry.ChildDataSources.Values.FirstOrDefault(ds => ds.Name.Equals(GenJrnEntryTableName, StringComparison.InvariantCultureIgnoreCase));
-
-            // The child is reused when present, so a query that already joins GeneralJournalEntry
-            // is not joined again. A new child gets the path K.GeneralJournalEntry for a parent
-            // key K.
-            if (dsGeneralJournalEntry == null)
-            {
-                dsGeneralJournalEntry = new DataSource(DataSourceType.Normal, GenJrnEntryTableName,
-                    string.Format("{0}.{1}", dsGenJrnAccEntry.Key, GenJrnEntryRelationName), string.Empty, string.Empty);
-                dsGenJrnAccEntry.ChildDataSources[dsGeneralJournalEntry.Key] = dsGeneralJournalEntry;
-                query.AddDataSource(dsGeneralJournalEntry);
-            }
-
             // The join is forced to inner even on a reused child, so account entries without a
             // matching journal entry drop out.
-            dsGeneralJournalEntry.JoinMode = DataSourceJoinMode.InnerJoin; //It should inner join
+            DataSource dsGeneralJournalEntry = GetInnerJoinedChild(query, dsGenJrnAccEntry, GenJrnEntryTableName, GenJrnEntryRelationName);
 
             // The company and user filters are attached below the journal-entry data source, so
             // the ledger is joined through it rather than directly to the account entry.
@@ -123,35 +117,13 @@
 
         private void AddCompanyGeneralJournalEntry(Query query, string company, DataSource dsGenJrnEntry)
         {
-            //Check and find Ledger data source. Add new data source if not exists
-            DataSource dsLedger = dsGenJrnEntry.ChildDataSources.Values.FirstOrDefault(ds => ds.Name.Equals(LedgerTableName, StringComparison.InvariantCultureIgnoreCase));
-
             // The Ledger child is looked up by name, ignoring case, and reused rather than added
             // again.
-            if (dsLedger == null)
-            {
-                dsLedger = new DataSource(DataSourceType.Normal, LedgerTableName, string.Format("{0}.{1}", dsGenJrnEntry.Key, LedgerRelationName)
-                    , string.Empty, string.Empty);
-                dsGenJrnEntry.ChildDataSources[dsLedger.Key] = dsLedger;
-                query.AddDataSource(dsLedger);
-            }
+            DataSource dsLedger = GetInnerJoinedChild(query, dsGenJrnEntry, LedgerTableName, LedgerRelationName);
 
-            //Inner join between GeneralJournalEntry and Ledger
-            dsLedger.JoinMode = DataSourceJoinMode.InnerJoin;
-
-            //Check and update the Ledger.DataArea range
-            Field field = dsLedger.RangeFields.Values.FirstOrDefault(f => f.Name.Equals(DataAreaFieldName, StringComparison.InvariantCultureIgnoreCase));
-            if (field == null)
-            {
-                field = new FieldString(company, dsLedger, DataAreaFieldName);
-                dsLedger.RangeFields[field.Key] = field;
-            }
-            else
-            {
-                // An existing Name range is overwritten with the query's company rather than
-                // combined with it.
-                field.Value = company;
-            }
+            // An existing Name range is overwritten with the query's company rather than
+            // combined with it.
+            SetRange(dsLedger, DataAreaFieldName, company);
 
             //Add relation from Ledger table to userdataarea table
             DataSource dsUserDataArea = new DataSource(DataSourceType.Normal, "UserDataAreaFilter", string.Format("{0}.{1}", dsLedger.Key, DataAreaFieldName)
@@ -162,8 +134,45 @@
             // UserDataAreaFilter row for UserId.
             dsUserDataArea.JoinMode = DataSourceJoinMode.InnerJoin;
 
-            FieldString userFilter = new FieldString(UserId, dsUserDataArea, "User");
-            dsUserDataArea.RangeFields[userFilter.Key] = userFilter;
+            SetRange(dsUserDataArea, "User", UserId);
+        }
+
+        /// <summary>
+        /// Returns the parent's child data source for the given table, joined inner. A child that
+        /// is already present is reused; otherwise a new one is added to the parent and the query,
+        /// with the path K.relationName for a parent key K.
+        /// </summary>
+        private static DataSource GetInnerJoinedChild(Query query, DataSource parent, string tableName, string relationName)
+        {
+            DataSource child = parent.ChildDataSources.Values.FirstOrDefault(ds => NameMatches(ds.Name, tableName));
+            if (child == null)
+            {
+                child = new DataSource(DataSourceType.Normal, tableName,
+                    string.Format("{0}.{1}", parent.Key, relationName), string.Empty, string.Empty);
+                parent.ChildDataSources[child.Key] = child;
+                query.AddDataSource(child);
+            }
+
+            // Set outside the null check so that a reused child is joined inner as well.
+            child.JoinMode = DataSourceJoinMode.InnerJoin;
+            return child;
+        }
+
+        /// <summary>
+        /// Ranges a field of the data source on one value, overwriting any range the field has.
+        /// </summary>
+        private static void SetRange(DataSource dataSource, string fieldName, string value)
+        {
+            Field field = dataSource.RangeFields.Values.FirstOrDefault(f => NameMatches(f.Name, fieldName));
+            if (field == null)
+            {
+                field = new FieldString(value, dataSource, fieldName);
+                dataSource.RangeFields[field.Key] = field;
+            }
+            else
+            {
+                field.Value = value;
+            }
         }
     }
 }
